The spot and timestamp tests only cover ordinary values. Nothing checks that a negative distance moves a spot the other way, or that the Unix timestamp helper handles the epoch itself and instants before 1970. A clamp, abs or wrap-around there would go unnoticed.

The distance test feeds the handlers text that does not parse, then clears the origin and checks that the origin handlers neither throw nor move north. Its last assertion is that north's x stays at 1. The only valid distance used in these tests is "2". From that, the handlers scale the parsed value by 0.303 and negate it on x. A negative distance is a plausible input, because the spot field is free text. Nothing today shows whether the sign is kept, dropped by an absolute value, or clamped to zero.

I extend the same test rather than adding a new one. It already has a wired panel whose north spot sits at known values. After the origin checks, north's x is still 1, so setting the distance to "-2" and calling the red x and y handlers gives a clear before and after. Under a straight scale, x becomes -(-2 × 0.303) = 0.606 and y becomes -2 × 0.303 = -0.606. An implementation that took the absolute value would give -0.606 and 0.606 instead, and the assertions would catch it. I compare to four decimal places, as the axis theory does, because 0.303 is not exact in float.

For DateHelper.DateTimeToUnixTimestamp, the test checks one instant a billion seconds after the epoch, in UTC and in a shifted local zone. The boundaries are untested. The epoch, 1970-01-01 00:00:00 UTC, must give 0. One second earlier, 1969-12-31 23:59:59 UTC, must give -1 and not 0 or some large unsigned value. Both use DateTimeKind.Utc so the result does not depend on the TZ juggling below. That is why they go right after the first assertion and before the try block.

Neither check changes an existing assertion. North's x of 1 is still asserted before the negative distance moves it.

@@ -153,6 +153,14 @@
             spots.SendMessage(handler);
         }
         Assert.Equal(1f, spots.north.localPosition.x);
+
+        // A negative distance is used as given, so the sign flips: -2 moves north's x to +0.606
+        // and its y to -0.606, not clamped to 0 or taken as +2.
+        spots.distance.text = "-2";
+        spots.SendMessage("ValueChangedRedX");
+        spots.SendMessage("ValueChangedRedY");
+        Assert.Equal(0.606f, spots.north.localPosition.x, 4);
+        Assert.Equal(-0.606f, spots.north.localPosition.y, 4);
     }
 
     [Fact]
@@ -200,6 +208,10 @@
         // This UTC instant is exactly one billion seconds after the epoch.
         var instant = new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc);
         Assert.Equal(1000000000d, DateHelper.DateTimeToUnixTimestamp(instant));
+        // The epoch itself counts as 0, and one second before it as -1, so times before 1970
+        // are neither clamped nor wrapped.
+        Assert.Equal(0d, DateHelper.DateTimeToUnixTimestamp(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+        Assert.Equal(-1d, DateHelper.DateTimeToUnixTimestamp(new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc)));
         string zone = Environment.GetEnvironmentVariable("TZ");
         try
         {
